The screen-flow tests cover each transition along only one path. The title is left with Q alone, the restart from the end screen is checked only after a victory, and nothing shows that the game screen stays put across many frames for scores between the limits. The pause test also assumes the gem moves every frame without ever checking it. Broaden these cases so the transitions are pinned down for other keys, for defeat as well as victory, for scores inside the limits, and for the game that runs after a restart.

The file drives the real game through Play and checks which screens follow which. Each test covers one transition, but most take exactly one route through it. Some behaviour the comments describe is therefore never tested: "any key" beyond Q on the title, restarting after a defeat, and the game going on between the limits over many frames.

Start with the title. The test is named AnyKeyOnTheTitleOpensTheGameScreenAndUnloadsTheTitle, yet it only presses Keys.Q. If the title listened for one particular key, or for letters only, the test would still pass. I want to turn it into a theory over a few keys of different kinds: Q, Space, Enter and A. Each run steps three idle frames, checks the title is still alone, presses the key and expects a focused GameScreen. I leave P and Escape out on purpose. P means something to the game screen and Escape to the game itself, and the frame in which the title gives way could plausibly hand either key to the new screen. That would make the test about pause or exit instead of the title. The comment that says "Press then holds Q" has to change to "the key", or it would be false.

The pause test puts a gem at (100, 0) with velocity (0, 2), pauses, and checks that its _position does not change over a hundred frames. That check only means something if the gem moves when the game is not paused. The only sign that it does is the final assertion after the second P, where Y must exceed frozenAt.Y. I want a control test next to it. It builds the same gem on a fresh game screen, leaves the game unpaused, and asserts that Y grows strictly on each of five single-frame steps. I compare each step with the one before rather than expecting 2, 4, 6 and so on. When the game applies velocity relative to the frame Play runs is a detail I would rather not hard-code. Strict growth is what the pause test relies on. The test also asserts that estEnPause is still false at the end, so the movement cannot be put down to a pause toggling by accident.

The limits theory checks 999 and -499 for exactly one frame before setting the limit. One frame shows the check does not fire early. It does not show that a running game stays on a score between the limits. I want a separate theory for that, using 0, 500, 999 and -499. Each row sets pointage, steps ten frames, and expects the same GameScreen instance alone and still focused. For 500, the current lines show nothing about it at all. The new theory expects play.Screens.Single() to be the game after ten frames. I do not claim that pointage stays the same over those frames. Enemies might plausibly change it, and the claim is not needed to show that the screen stays.

The limits theory itself ends once it reads siGagner. I want it to step ten more frames with no input and check that the same EndScreen is still there alone and still reports the same outcome. An end screen that removed itself, or flipped its flag on a later update, would pass today. For the row (999, 1000, true), the new lines expect play.Screens.Single() to still be the same end object after the extra frames, with siGagner still true.

The restart test is the most one-sided. It sets pointage to 1000, so it only restarts after a victory. The end screen's siGagner field shows the screen has two states, and the defeat state is never asked to restart. I want to make it a theory over (1000, true) and (-500, false). Each row first asserts that the end screen really shows the expected outcome, then presses Space. For the row (-500, false), the current file never reaches the end screen by defeat in this test. The new lines expect siGagner to be false, then a new GameScreen as play.Screens.Last() with pointage 0 and both lists empty.

Keeping the method name and making it a theory, rather than adding a second near-copy, keeps one description of the restart. The existing assertions run unchanged for both rows. The comment about the end screen staying below the new game, and the check that a second Space leaves the count at 2, still hold, since the row changes nothing but the score that ends the first game.

The restart test checks that the new game is a different instance at score zero, but not that it is live. I want to assert again.IsFocused right after the NotSame check, matching what the title test asks of the first game screen. At the very end of the test I also want to press P and expect estEnPause to be true on the new game. The comment in the pause test already shows that P acts on a focused game screen. The restart test already keeps the end screen below, so this shows that the new game, not the unfocused screen beneath it, receives input. The P press comes after the final Space check, so the count assertion is not disturbed.

I thought about extending the Escape test to paused games and to the title. The file gives no hint whether Escape is read while paused or ignored on the title. A test there would only guess at behaviour, so I leave it alone. I also leave the music assertions where they are. Whether a screen change touches the song is not something these lines say.

Everything new uses only what the file already calls: Play.Get and Play.Set with the field names already in use, Press, Step, StartGame, Screens, IsFocused, the GemSprite constructor with the same arguments, and xUnit's Theory and InlineData. Keys values in InlineData are constants, so xUnit accepts them. System.Single is available through the existing using System.

No check is dropped or loosened. Every assertion the file makes now still runs with the same values, and the theories only add rows or cases around them. Each new test creates its own Play in a using declaration, like the others, so no state is shared between tests.

@@ -31,15 +31,19 @@
             Assert.True(MediaPlayer.IsRepeating);
         }
 
-        [Fact]
-        public void AnyKeyOnTheTitleOpensTheGameScreenAndUnloadsTheTitle()
+        [Theory]
+        [InlineData(Keys.Q)]
+        [InlineData(Keys.Space)]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.A)]
+        public void AnyKeyOnTheTitleOpensTheGameScreenAndUnloadsTheTitle(Keys key)
         {
             using Play play = new Play();
-            // Three frames with no key leave the title alone; Press then holds Q for one frame and
-            // releases it on the next.
+            // Three frames with no key leave the title alone; Press then holds the key for one
+            // frame and releases it on the next. Letters, Space and Enter all leave the title.
             play.Step(3);
             Assert.IsType<TitleScreen>(play.Screens.Single());
-            play.Press(Keys.Q);
+            play.Press(key);
             Assert.True(Assert.IsType<GameScreen>(play.Screens.Single()).IsFocused);
         }
 
@@ -68,6 +72,26 @@
             Assert.True(Play.Get<Vector2>(gem, "_position").Y > frozenAt.Y);
         }
 
+        [Fact]
+        public void WithoutPauseAGemFallsOnEveryFrame()
+        {
+            using Play play = new Play();
+            GameScreen game = play.StartGame();
+            // The same gem as in the pause test, left running: every frame moves it further down,
+            // which is what gives the frozen position above its meaning.
+            GemSprite gem = new GemSprite(Play.Get<Microsoft.Xna.Framework.Graphics.Texture2D>(game, "texGem"), 1, 5, new Vector2(100, 0), new Vector2(0, 2));
+            Play.Get<List<GemSprite>>(game, "lesGems").Add(gem);
+            Single previous = Play.Get<Vector2>(gem, "_position").Y;
+            for (Int32 frame = 0; frame < 5; frame++)
+            {
+                play.Step(1);
+                Single y = Play.Get<Vector2>(gem, "_position").Y;
+                Assert.True(y > previous);
+                previous = y;
+            }
+            Assert.False(Play.Get<Boolean>(game, "estEnPause"));
+        }
+
         [Theory]
         [InlineData(999, 1000, true)]
         [InlineData(-499, -500, false)]
@@ -85,20 +109,46 @@
             play.Step(1);
             EndScreen end = Assert.IsType<EndScreen>(play.Screens.Single());
             Assert.Equal(won, Play.Get<Boolean>(end, "siGagner"));
+
+            // Without input the end screen stays, still telling the same outcome.
+            play.Step(10);
+            Assert.Same(end, play.Screens.Single());
+            Assert.Equal(won, Play.Get<Boolean>(end, "siGagner"));
         }
 
-        [Fact]
-        public void SpaceOnTheEndScreenStartsANewGameAtZeroWithNothingFalling()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(500)]
+        [InlineData(999)]
+        [InlineData(-499)]
+        public void ScoresInsideTheLimitsKeepTheGameScreen(Int32 score)
+        {
+            using Play play = new Play();
+            GameScreen game = play.StartGame();
+            // Anywhere strictly between -500 and 1000 the game goes on, frame after frame.
+            Play.Set(game, "pointage", score);
+            play.Step(10);
+            Assert.Same(game, play.Screens.Single());
+            Assert.True(game.IsFocused);
+        }
+
+        [Theory]
+        [InlineData(1000, true)]
+        [InlineData(-500, false)]
+        public void SpaceOnTheEndScreenStartsANewGameAtZeroWithNothingFalling(Int32 score, Boolean won)
         {
             using Play play = new Play();
             GameScreen first = play.StartGame();
-            Play.Set(first, "pointage", 1000);
+            // Victory and defeat end on the same end screen, and both restart from it.
+            Play.Set(first, "pointage", score);
             play.Step(1);
+            Assert.Equal(won, Play.Get<Boolean>(Assert.IsType<EndScreen>(play.Screens.Single()), "siGagner"));
 
             play.Press(Keys.Space);
             // The end screen stays below the new game screen, so the new one is read with Last.
             GameScreen again = Assert.IsType<GameScreen>(play.Screens.Last());
             Assert.NotSame(first, again);
+            Assert.True(again.IsFocused);
             Assert.Equal(0, Play.Get<Int32>(again, "pointage"));
             Assert.Empty(Play.Get<List<GemSprite>>(again, "lesGems"));
             Assert.Empty(Play.Get<List<EnnemiSprite>>(again, "lesEnnemies"));
@@ -106,6 +156,10 @@
             // The end screen below has lost focus: Space no longer acts on it.
             play.Press(Keys.Space);
             Assert.Equal(2, play.Screens.Count);
+
+            // The new game answers to P as the first one did.
+            play.Press(Keys.P);
+            Assert.True(Play.Get<Boolean>(again, "estEnPause"));
         }
 
         [Fact]
